The performance time stamps have three weaknesses. The CPU and wall-clock starts live in two maps under two separate locks, so a set and a read can interleave and a title can pair the CPU start of one set with the wall-clock start of another. The wall-clock span uses local time, so a daylight-saving change or clock adjustment can make it wrong or even negative. Stamps are never released, and because thread ids get reused, a new thread can inherit an old stamp.

The starts should be recorded and read consistently, and the wall-clock span should not follow the system clock. Callers also need a public `ClearTimeStampLabel(labelName)` to release their stamp on the current thread.

Today `SetTimeStampLabel` writes into two dictionaries. `_cpuStampMap` gets the process CPU time and `_sysStampMap` gets `DateTime.Now`, both keyed by `GenLabelKeyId(labelName)`. Each write takes the lock of its own map, one after the other. `LogTitle` reads the two spans back through `GetCpuTimeSpan` and `GetSysTimeSpan` on the performance branch. Each getter takes its own lock. The CPU getter removes its entry after reading. The wall-clock getter leaves its entry in place.

Because there are two locks, the pair is never written or read as a unit. A nested helper or a callback on the same thread might call `SetTimeStampLabel` for the same label while a title is being built. The title could then take its CPU span from one set and its wall-clock span from the other. This is a narrow window, but it is a real one. The fix is cheap if both starts live in one entry under one lock.

The wall-clock side has a more visible problem. `DateTime.Now - _sysStampMap[stampKey]` is a difference of local times. Suppose a label is set at 01:59:30 on the night the clocks go back at 02:00, and the title is written sixty real seconds later. The local time then reads 01:00:30, and the title prints a span of minus 3,540,000 milliseconds. Forward changes add an hour the same way. Any adjustment of the system clock also leaks straight into the number. A span should measure elapsed time, and `Stopwatch.GetTimestamp` provides exactly that. `Stopwatch` comes from `System.Diagnostics`, which the file already imports for `Process`, so no new using is needed.

The third problem is lifetime. `_sysStampMap` entries are never removed. `_cpuStampMap` entries go away only when a title reads them. Every label on every thread therefore stays for the life of the process. Managed thread ids are also reused after a thread ends. A thread that logs a performance title for a label it never set can pick up a wall-clock start left by a dead thread with the same id, and print a span of hours. The file gives callers no way to say "I am done with this label". I want a public `ClearTimeStampLabel(string labelName)` that removes the calling thread's entry. That name has to be public and fixed because callers will call it. It returns whether an entry existed, which makes it easy to test and to use defensively.

I considered keeping the two maps and just nesting the locks: take `_cpuStampMap`, then `_sysStampMap`, in the same order everywhere. That fixes the pairing, but it keeps two parallel structures that must always be updated together, and it would make clearing touch both. A single `Dictionary<string, TimeStampEntry>` guarded by one `_stampLock` object is simpler. The entry holds a nullable `CpuStart` and a `long WallStart` in Stopwatch ticks. I also lock on a dedicated object rather than on the dictionary itself, and make both fields readonly, since nothing reassigns them.

To keep the existing read semantics, consuming the CPU stamp now means setting `CpuStart` to null instead of removing a key. The wall-clock start stays, and the entry stays. A second title for the same label on the same thread still shows zero CPU time and a growing wall-clock span, exactly as the comment at the top of the performance branch describes. Setting the label again replaces the whole entry, so the CPU span becomes readable once more and both measurements restart, as they do today.

The two getters become one private `ReadTimeSpans(labelName, out cpuSpan, out sysSpan)`. It does a single `TryGetValue` under the lock. If there is no entry, both outputs stay zero, matching the two `TimeSpan.Zero` branches of the old getters. `LogTitle` calls it once before formatting. The format string, argument order and `TotalMilliseconds` output stay as they are, so the console and file appenders that print the title get the same shape of line. Only the wall-clock number becomes monotonic. The old code read the CPU span before the wall-clock span, and the new code keeps that order inside the lock.

In `SetTimeStampLabel` I take both starts before entering the lock. Waiting for the lock then counts towards neither span, and the `Process` call does not extend the time the lock is held. The old code called `Process.GetCurrentProcess()` without disposing the returned `Process`. Since I am rewriting every place that reads CPU time, I route it through a small `GetProcessCpuTime` helper that disposes it. The value is still `TotalProcessorTime` for the whole process, so the existing remark that the CPU span includes other threads' work stays true, and I keep it.

The three copies of the null-or-empty check become one `NormalizeLabelName`, used by set, read and clear. Null and empty still map to `_defaultStampLabel`. `ClearTimeStampLabel(null)` therefore clears the default label, which is what a caller who set it with null expects.

Converting Stopwatch ticks to a `TimeSpan` needs care. Multiplying the raw tick difference by `TimeSpan.TicksPerSecond` in `long` arithmetic overflows after roughly a day on a 10 MHz timer. I convert through a double factor `TicksPerSecond / Frequency` instead. That gives sub-tick rounding at worst, which is irrelevant at millisecond display precision. When the platform has no high-resolution timer, `Stopwatch` probably falls back to a UTC-based counter with a frequency equal to `TicksPerSecond`. That is still unaffected by daylight saving.

Comments that describe the two maps have to follow. The file header says there are "two static maps" and that "every access to a map is done under a lock on that map". The summary above the fields says "Both maps". The comment in `LogInnerException` says "the stamp maps are not touched". I reword each for a single store and one lock, and the header now also mentions clearing. `LogInnerException` still builds an Error-level event, so it still stays off the performance branch, and that remark stays true.

For the earlier example, consider a label set on thread 7 with 1200 ms of process CPU time, read after 250 ms of CPU work and 400 ms of real time. The old code prints TimeSpan[250]/[400] unless the clock moved meanwhile. The new code prints the same. Across the 02:00 fallback, the old code prints a wall-clock value near minus 3,540,000, and the new code prints about 60,000 for sixty real seconds. If that thread then calls `ClearTimeStampLabel("Load")`, it gets true. A later title for "Load" on thread 7 shows [0]/[0] where the old code kept reporting a growing wall-clock span forever. A second clear returns false.

Tests should pin down several things on one thread. Set, then two reads: the first CPU span is non-negative, the second is zero, and the wall-clock span grows. Set, clear, read: both spans are zero, and clear returns true and then false. A stamp set on one thread reads as zero on another and cannot be cleared from there. Null and empty labels share one entry. Re-setting after a read makes the CPU span non-zero-capable again. The daylight-saving case cannot easily be driven from a test, but a test can at least assert that the wall-clock span is never negative across many reads.

@@ -2,10 +2,11 @@
  * Formats log entries and measures elapsed time for the logging library. LogTitle and LogBody
  * build an entry's text from a LoggingEventArgs and rely on the date, exception and line-removal
  * helpers. LogInnerException uses the same helpers to append a given exception to a shared file in
- * the temp folder. Time stamps are kept in two static maps keyed by label and thread id:
- * SetTimeStampLabel records process CPU time and wall-clock time, and a performance title reads
- * them back on the same thread, consuming the CPU stamp. Every access to a map is done under a
- * lock on that map.
+ * the temp folder. Time stamps are kept in one static map keyed by label and thread id, each
+ * entry holding a process CPU time and a monotonic wall-clock start taken together:
+ * SetTimeStampLabel records both, a performance title reads them back on the same thread,
+ * consuming the CPU stamp, and ClearTimeStampLabel releases an entry. Every access to the map is
+ * done under one lock, so a reader never pairs the starts of two different calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,28 @@
     public static class LoggerUtil
     {
         /// <summary>
-        /// Both maps use keys from GenLabelKeyId, so a stamp is visible only to the thread that set
-        /// it.
-        /// </summary>
-        private static Dictionary<string, TimeSpan> _cpuStampMap = new Dictionary<string, TimeSpan>();
-        private static Dictionary<string, DateTime> _sysStampMap = new Dictionary<string, DateTime>();
+        /// The starts recorded by one SetTimeStampLabel call for one label on one thread.
+        /// </summary>
+        private sealed class TimeStampEntry
+        {
+            /// <summary>
+            /// Process CPU time when the label was set, or null once a title has consumed it.
+            /// </summary>
+            public TimeSpan? CpuStart { get; set; }
+
+            /// <summary>
+            /// Stopwatch ticks when the label was set. Stopwatch ticks do not follow changes of the
+            /// system clock, so the wall-clock span cannot jump or turn negative.
+            /// </summary>
+            public long WallStart { get; set; }
+        }
+
+        /// <summary>
+        /// The map uses keys from GenLabelKeyId, so a stamp is visible only to the thread that set
+        /// it. Every access is done under _stampLock.
+        /// </summary>
+        private static readonly Dictionary<string, TimeStampEntry> _stampMap = new Dictionary<string, TimeStampEntry>();
+        private static readonly object _stampLock = new object();
 
         /// <summary>
         /// default timestmap label.
@@ -185,15 +203,17 @@
 
                 // The thread id shown is that of the formatting thread, and the timings are looked
                 // up with the same id, so they are non-zero only when the stamp was set on this
-                // thread.
+                // thread. Both spans are read under one lock, so they belong to the same stamp.
+                ReadTimeSpans(e.StampName, out TimeSpan cpuSpan, out TimeSpan sysSpan);
+
                 return string.Format(CultureInfo.InvariantCulture, "[{0}] [{1}] [{2}] In Method[{3}] StampName[{4}] TimeSpan[{5}]/[{6}] [{7}]",
                     DateString(e.TimeStamp),
                     Thread.CurrentThread.ManagedThreadId,
                     e.Level,
                     callerMethodName,
                     e.StampName,
-                    GetCpuTimeSpan(e.StampName).TotalMilliseconds,
-                    GetSysTimeSpan(e.StampName).TotalMilliseconds,
+                    cpuSpan.TotalMilliseconds,
+                    sysSpan.TotalMilliseconds,
                     loggerName);
             }
             else
@@ -345,7 +365,7 @@
                 {
                     using (StreamWriter writer = new StreamWriter(logFile, true))
                     {
-                        // Level Error keeps LogTitle on its plain branch, so the stamp maps are
+                        // Level Error keeps LogTitle on its plain branch, so the stamp store is
                         // not touched.
                         LoggingEventArgs arg = new LoggingEventArgs(LoggingLevel.Error, DateTime.Now, "Fatal inner error", e.Message, e);
                         string caption = LogTitle("Inner Error", arg);
@@ -367,94 +387,76 @@
         /// <summary>
         /// Sets the time stamp label.
         /// </summary>
+        /// <param name="labelName">Name of the label; null or empty uses the default label.</param>
         public static void SetTimeStampLabel(string labelName)
         {
-            // Null and empty labels share one default label; the getters fall back to the same
-            // label.
-            if (string.IsNullOrEmpty(labelName))
-            {
-                labelName = _defaultStampLabel;
-            }
-
-            lock (_cpuStampMap)
-            {
-                // TotalProcessorTime covers all threads of the process, not just the caller, so
-                // the CPU span includes work done concurrently on other threads.
-                _cpuStampMap[GenLabelKeyId(labelName)] = Process.GetCurrentProcess().TotalProcessorTime;
-            }
-
-            lock (_sysStampMap)
-            {
-                // Setting a label again overwrites both stamps, which restarts its measurement.
-                _sysStampMap[GenLabelKeyId(labelName)] = DateTime.Now;
-            }
-        }
-
-
-        /// <summary>
-        /// Gets the CPU execution time span.
+            string stampKey = GenLabelKeyId(NormalizeLabelName(labelName));
+
+            // TotalProcessorTime covers all threads of the process, not just the caller, so the
+            // CPU span includes work done concurrently on other threads. Both starts are taken
+            // before the lock, so waiting for it counts towards neither span.
+            TimeSpan cpuStart = GetProcessCpuTime();
+            long wallStart = Stopwatch.GetTimestamp();
+
+            lock (_stampLock)
+            {
+                // Setting a label again replaces the whole entry, which restarts its measurement
+                // and makes the CPU span readable once more.
+                _stampMap[stampKey] = new TimeStampEntry { CpuStart = cpuStart, WallStart = wallStart };
+            }
+        }
+
+
+        /// <summary>
+        /// Clears the time stamp label.
+        /// </summary>
+        /// <param name="labelName">Name of the label; null or empty uses the default label.</param>
+        /// <returns>True if the current thread had a stamp for the label.</returns>
+        public static bool ClearTimeStampLabel(string labelName)
+        {
+            string stampKey = GenLabelKeyId(NormalizeLabelName(labelName));
+
+            lock (_stampLock)
+            {
+                // Only the calling thread's entry is removed; titles for the label on this thread
+                // then show zero for both spans until it is set again.
+                return _stampMap.Remove(stampKey);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the CPU and wall-clock spans of a label for the current thread.
         /// </summary>
         /// <param name="labelName">Name of the label.</param>
-        /// <returns>System.TimeSpan.</returns>
-        private static TimeSpan GetCpuTimeSpan(string labelName)
-        {
-            if (string.IsNullOrEmpty(labelName))
-            {
-                labelName = _defaultStampLabel;
-            }
-
-            string stampKey = GenLabelKeyId(labelName);
-            TimeSpan newCpuTime = TimeSpan.Zero;
-
-            // ContainsKey is checked under the lock too, as another thread may be changing the map.
-            lock (_cpuStampMap)
-            {
-                if (_cpuStampMap.ContainsKey(stampKey))
-                {
-                    // Example: a stamp of 1200 ms and a current 1450 ms of process CPU time give
-                    // 250 ms.
-                    newCpuTime = Process.GetCurrentProcess().TotalProcessorTime;
-                    TimeSpan oldCpuTime = _cpuStampMap[stampKey];
-
-                    // The stamp is removed, so each SetTimeStampLabel yields one CPU reading;
+        /// <param name="cpuSpan">The CPU span, or zero if the label is not set or was already read.</param>
+        /// <param name="sysSpan">The wall-clock span, or zero if the label is not set.</param>
+        private static void ReadTimeSpans(string labelName, out TimeSpan cpuSpan, out TimeSpan sysSpan)
+        {
+            string stampKey = GenLabelKeyId(NormalizeLabelName(labelName));
+            cpuSpan = TimeSpan.Zero;
+            sysSpan = TimeSpan.Zero;
+
+            lock (_stampLock)
+            {
+                if (!_stampMap.TryGetValue(stampKey, out TimeStampEntry entry))
+                {
+                    return;
+                }
+
+                // Example: a CPU start of 1200 ms and a current 1450 ms of process CPU time give
+                // 250 ms.
+                if (entry.CpuStart.HasValue)
+                {
+                    cpuSpan = GetProcessCpuTime() - entry.CpuStart.Value;
+
+                    // The CPU start is dropped, so each SetTimeStampLabel yields one CPU reading;
                     // later reads return zero until the label is set again.
-                    _cpuStampMap.Remove(stampKey);
-
-                    return newCpuTime - oldCpuTime;
-                }
-                else
-                {
-                    return TimeSpan.Zero;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Gets the sys time span.
-        /// </summary>
-        /// <param name="labelName">Name of the label.</param>
-        /// <returns>SystemTimeSpan.</returns>
-        private static TimeSpan GetSysTimeSpan(string labelName)
-        {
-            if (string.IsNullOrEmpty(labelName))
-            {
-                labelName = _defaultStampLabel;
-            }
-
-            string stampKey = GenLabelKeyId(labelName);
-
-            lock (_sysStampMap)
-            {
-                if (_sysStampMap.ContainsKey(stampKey))
-                {
-                    // The wall-clock stamp is kept, so repeated reads measure from the same start.
-                    return DateTime.Now - _sysStampMap[stampKey];
-                }
-                else
-                {
-                    return TimeSpan.Zero;
-                }
+                    entry.CpuStart = null;
+                }
+
+                // The wall-clock start is kept, so repeated reads measure from the same start.
+                sysSpan = ElapsedSince(entry.WallStart);
             }
         }
 
@@ -482,6 +484,45 @@
         {
             // Label "Load" on managed thread 7 gives the key "Load_7".
             return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", labelName, Thread.CurrentThread.ManagedThreadId);
+        }
+
+
+        /// <summary>
+        /// Normalizes the label name.
+        /// </summary>
+        /// <param name="labelName">Name of the label.</param>
+        /// <returns>System.String.</returns>
+        private static string NormalizeLabelName(string labelName)
+        {
+            // Null and empty labels share one default label for setting, reading and clearing.
+            return string.IsNullOrEmpty(labelName) ? _defaultStampLabel : labelName;
+        }
+
+
+        /// <summary>
+        /// Gets the CPU time used so far by all threads of the process.
+        /// </summary>
+        /// <returns>System.TimeSpan.</returns>
+        private static TimeSpan GetProcessCpuTime()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return process.TotalProcessorTime;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the time elapsed since a Stopwatch time stamp.
+        /// </summary>
+        /// <param name="startTimestamp">The Stopwatch time stamp.</param>
+        /// <returns>System.TimeSpan.</returns>
+        private static TimeSpan ElapsedSince(long startTimestamp)
+        {
+            // The conversion goes through a double, as multiplying the raw difference by
+            // TimeSpan.TicksPerSecond could overflow for long measurements on a fast timer.
+            long elapsed = Stopwatch.GetTimestamp() - startTimestamp;
+            return TimeSpan.FromTicks((long)(elapsed * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
         }
 
 
